Saving a category comparison filter always overwrites the stored flag when the filter already exists in the draft, so a client applying defaults can undo a choice already made. Let a save request opt into leaving an existing filter alone while still creating a missing one. Requests that don't ask for this must behave as today.

The handler has two outcomes once the lookup by draft id, type key and category is done: a missing filter is created and added, and any existing one goes through filter.Update with request.IsEnabled and is marked for update in the repository. The command carries nothing that separates "set this value" from "make sure a value exists", so a client that only wants to supply a default cannot avoid overwriting.

I want a boolean on the command, KeepExisting, that turns the else branch into a conditional one. Doing this inside the callback matters, because that is where the existing filter is already known. A client that checks first and then saves would need an extra request and could act on a stale answer. Making IsEnabled nullable is the other option the command suggests, but then creation would have no value to use, and the property's type would change for everyone who sets it.

Take a filter stored as enabled and a request with IsEnabled false. Today Update receives false and the filter is marked for update. With KeepExisting true, neither Update nor the repository's Update is called, and the callback returns the filter still enabled. With KeepExisting left out, the result is the same as today. If no filter exists, KeepExisting has no influence and the new one takes IsEnabled either way.

SaveCategoryComparisonFilter in the controller takes the command from the request body, so existing bodies without the property leave it false, and new clients can send it. The returned entity may now carry a flag that differs from the requested one, which the comments should say. The callback still runs within Edit, so whatever Edit does to the draft itself probably still happens; that should be checked if a kept filter must leave no trace. Tests should pin down three cases: an existing filter with the option on sees no update call and comes back unchanged, one with it off is updated, and a missing one is created with the option on.

@@ -2,8 +2,8 @@
  * Creates or updates the enabled flag of a category comparison filter for a draft. The work runs
  * inside the application service's Edit callback: the filter is looked up by draft id, type key
  * and category, then either created through the domain service and added, or updated against the
- * draft and marked for update. The domain entity the callback returns is passed back to the caller
- * unchanged.
+ * draft and marked for update. A request can ask for an existing filter to be left as it is. The
+ * domain entity the callback returns is passed back to the caller unchanged.
  */
 using LorreVex.Setting.Domain.CategoryComparisonFilterAggregate;
 using LorreVex.Setting.Domain.DomainService;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// TypeKey and Category together identify the filter within the draft; IsEnabled is the value
-    /// to store.
+    /// to store, unless KeepExisting is set and the filter already exists.
     /// </summary>
     public class SaveCategoryComparisonFilterCommand : IRequest<CategoryComparisonFilter>
     {
@@ -26,6 +26,12 @@
         public string TypeKey { get; set; }
         public string Category { get; set; }
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// When true, IsEnabled only applies to a filter that has to be created; an existing one
+        /// keeps its stored flag. Defaults to false, which overwrites the stored flag.
+        /// </summary>
+        public bool KeepExisting { get; set; }
     }
 
     public class SaveCategoryComparisonFilterCommandHandler
@@ -70,14 +76,15 @@
                     // no save call of its own.
                     _categoryComparisonFilterRepository.Add(filter);
                 }
-                else
+                else if (!request.KeepExisting)
                 {
                     // An existing filter gets the draft passed along with the new flag, so the
                     // change is tied to that draft.
                     filter.Update(draft, request.IsEnabled);
                     _categoryComparisonFilterRepository.Update(filter);
                 }
-                // The same entity instance is returned whether it was created or updated.
+                // The same entity instance is returned whether it was created, updated or kept;
+                // a kept filter may carry a different flag than the one requested.
                 return filter;
             }, cancellationToken);
             return filter;
